Building the mapping registries always covers every matching PLC in the project, even a PLC that holds none of the affected devices. In a project with several controllers, all their devices are scanned for addresses that the allocation probably never consults. Let whoever sets up the helper restrict the registries to PLCs that hold at least one affected device. Unless this is asked for, results must stay exactly as they are.

For each PLC it handles, the present loop body creates a finder from the PLC stub, calls GetMappingsForPlc and passes the result to AddNewPlcRegistry. Nothing between those steps asks whether the PLC has anything to do with the affected devices. Their guids are already at hand in affectedDeviceGuids, but here they only travel on into the scan, where they keep affected devices from counting as occupied. So a PLC without an affected device costs a full scan and ends up with a registry that an allocation for the affected devices probably has no use for.

I want the restriction to be opt-in. The allocator calls CreateRegistries(affectedDevices) through the AP.Deps dependency, and I should not silently take registries away from it. A settable property on the class, false by default, fits better than another constructor argument: it can be set in an object initializer whichever constructor is used, so the parameterless one with its built-in target test benefits as well. AP hands the helper out as IMappingRegistriesHelper, so existing users keep today's behaviour, and switching the option on in that wiring is a separate decision. Narrowing the targetMatch predicate instead would not work well, because it receives only a stub and knows nothing of the affected devices of a given call.

The check belongs right after the PLC's own finder is created, since that finder lists just this PLC's devices. It looks for any device whose ObjectGuid is in the affected set and stops at the first hit. I also test the guid of the PLC itself, because a controller with built-in channels could be the affected device, and I would rather not depend on GetAllDevices returning the root. The price is that a PLC that is kept has its device list walked a second time, at least in part. That should be cheap next to reading the mappings of every device, and with the option off the short-circuit avoids it altogether.

Take two matching PLCs, A with one affected module among five and B with forty modules, none affected. Today both reach AddNewPlcRegistry, and all forty modules of B go through the scan. With AffectedPlcsOnly set to true, A gets the same registry as before, while B is passed over before GetMappingsForPlc runs. With it left false, both are still registered. If B itself is in the affected set, it keeps its registry even with the option on.

Two comments need care: the opening description and the one on the target predicate both suggest that matching alone earns a PLC a registry, which stops being the whole truth. Tests should pin down the default with an unaffected PLC present, the restricted case, and the case where the PLC is the affected device. Before anyone enables the option, it still has to be checked that no consumer looks up a registry for an unaffected PLC.

@@ -2,7 +2,8 @@
  * Builds one mapping registry per matching PLC, holding the manual IEC addresses already in use.
  * The first affected device serves only as a way in to enumerate all PLCs. Each PLC that passes
  * the target predicate gets a finder of its own and its devices are scanned, with affected devices
- * skipped so their current addresses are not counted as occupied.
+ * skipped so their current addresses are not counted as occupied. When AffectedPlcsOnly is set,
+ * a matching PLC that holds no affected device is left out and its devices are not scanned.
  */
 namespace ChannelAddressAllocator.Helpers;
 
@@ -23,7 +24,7 @@
     private readonly IFinderFactory finderFactory;
     private readonly IChannelMappingsHelper channelMappingsHelper;
     /// <summary>
-    /// Predicate that decides which PLC devices get a registry; the parameterless constructor
+    /// Predicate that decides which PLC devices qualify for a registry; the parameterless constructor
     /// checks them against the target device test.
     /// </summary>
     private readonly Func<IMetaObjectStub, bool> targetMatch;
@@ -53,6 +54,15 @@
         this.targetMatch = targetMatch;
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether only PLCs that hold at least one affected device
+    /// get a registry. The default is false: every PLC that matches the target gets one.
+    /// </summary>
+    /// <remarks>
+    /// A PLC that is itself an affected device counts as holding one.
+    /// </remarks>
+    public bool AffectedPlcsOnly { get; set; }
+
     /// <inheritdoc />
     public MappingRegistries CreateRegistries(List<AffectedDevice> affectedDevices)
     {
@@ -68,6 +78,15 @@
         {
             // The variable is reused so the scan below sees only the devices of this PLC.
             affectedDeviceFinder = this.finderFactory.CreateFrom(plcDeviceStub);
+
+            // Checked before the scan, so the mappings of an unaffected PLC are never read.
+            if (this.AffectedPlcsOnly
+                && !affectedDeviceGuids.Contains(plcDeviceStub.ObjectGuid)
+                && !affectedDeviceFinder.GetAllDevices().Any(device => affectedDeviceGuids.Contains(device.ObjectGuid)))
+            {
+                continue;
+            }
+
             var mappings = this.GetMappingsForPlc(affectedDeviceFinder, affectedDeviceGuids);
             mappingRegistries.AddNewPlcRegistry(plcDeviceStub, mappings);
         }
